Deleting a unit of measure only flags it, but nothing lets a caller see those flagged units or deliberately bring one back. The list always leaves them out, so a unit deleted by mistake has effectively gone unless someone already knows its ID. Callers should be able to ask for a list that also contains deleted units, and to undelete one by ID. Undeleting must report failure, changing nothing, if the unit is unknown, is not deleted, or its name now belongs to another live unit. A recovered unit stays inactive. The existing list call keeps returning what it does today.

Deletion here is soft. The delete method fetches the row, sets IsDeleted to true and IsActive to false, and saves it. The data therefore survives, which is the usual point of a soft delete, yet the class offers no way to profit from that. The list query filters on IsDeleted == false with no way round it, and no operation exists whose purpose is to reverse a deletion. The header says that only the list query and the name check skip flagged rows, so a deleted unit can still be reached by ID, but the caller has to know that ID already.

Two things are needed, and each is of little use without the other: a list that can include deleted rows, and an operation that takes one ID and clears the flag. For the list I add an overload of GetAllUnitOfMeasure with a bool includeDeleted, and the parameterless method becomes a call to it with false. An optional parameter on the existing method looks shorter, but the class probably implements that method for an interface, and a method with an extra parameter, optional or not, does not satisfy a parameterless interface member. An overload keeps the existing signature intact.

The filter becomes includeDeleted || unitOfMeasure.IsDeleted == false. Take two rows, Box, not deleted, and Kg, deleted. The present query gives Box only. Under the new lines the parameterless call still gives Box only, because with includeDeleted false the condition comes down to the old one, while passing true gives both. Keeping one query rather than writing a second for deleted rows means the projection and the sort cannot drift apart. A caller showing the wider list needs IsDeleted on each model to tell the rows apart, so I should confirm that the projection carries it.

The undelete operation, RestoreUnitOfMeasure, fetches the row the same way the delete does. It returns false if there is no such row or if the row is not deleted. Answering false for a live row matters, since true would tell the caller that something was recovered when nothing was. The delete method already answers with a bool, so this fits beside it.

The name is the interesting edge. The name check looks only at live rows, so once unit 5, Kg, is deleted, someone can create unit 7 with the name Kg. Clearing the flag on 5 blindly would then leave two live units called Kg, which is exactly what the check exists to prevent. Before touching the row I therefore call IsUnitOfMeasureExists with the row's own ID and name. With unit 7 live under that name it gives true and the restore returns false with row 5 still deleted; without unit 7 it gives false and row 5 comes back. The check and the save are separate steps, so two simultaneous requests could still slip past each other, and I accept that here.

IsActive needs a decision. The delete overwrites it with false, so the row no longer records whether the unit was active before. Setting it to true on restore would be a guess, and a wrong one for a unit that had been retired first and deleted later. I leave it false, so the unit reappears in the list as inactive and someone activates it on purpose. The delete does not stamp UpdatedAt or UpdatedUser next to its flags, and I keep the restore the same.

Errors follow the pattern already in the class: log with the method's own route string, then rethrow. The header comment needs care, because it says the list always skips flagged rows and that methods that save turn validation failures into 0 or false. The restore does not do the latter, so I narrow that sentence to adding and updating. The comment in the delete method should also mention the default list and the way back.

Tests should pin that the parameterless list omits a deleted row while the wider one contains it, and that a restored row is live but inactive. They should also cover the three false answers: unknown ID, live row, and name taken, the last leaving the row deleted. Existing code that constructs the repository, as the item repository does, is unaffected. Callers that hold it through an interface will probably need the new members declared there before they can use them.

@@ -2,8 +2,9 @@
  * Reads and writes unit-of-measure rows through the base repository and its shared dataContext,
  * copying fields between the UnitOfMeasure entity and UnitOfMeasuresModel in each direction.
  * Deletion is soft: rows are flagged with IsDeleted and IsActive rather than removed, and only the
- * list query and the name check leave flagged rows out. Each method logs failures through
- * ErrorLogHandling with its own route string. Methods that save treat entity-validation failures
+ * list query and the name check leave flagged rows out; the list can include them on request, and
+ * RestoreUnitOfMeasure clears the deletion flag again. Each method logs failures through
+ * ErrorLogHandling with its own route string. Adding and updating treat entity-validation failures
  * differently, logging them and returning 0 or false, while other exceptions propagate to the
  * caller.
  */
@@ -28,14 +29,26 @@
     /// </summary>
     public class UnitOfMeasureRepository : BaseRepository<UnitOfMeasure, CalvoVioDBContext>, IUnitOfMeasureRepository
     {
+        /// <summary>
+        /// Returns the units that are not soft-deleted, sorted by name.
+        /// </summary>
         public IList<UnitOfMeasuresModel> GetAllUnitOfMeasure()
         {
+            return GetAllUnitOfMeasure(false);
+        }
+
+        /// <summary>
+        /// Returns the units sorted by name, with the soft-deleted ones among them when
+        /// includeDeleted is true.
+        /// </summary>
+        public IList<UnitOfMeasuresModel> GetAllUnitOfMeasure(bool includeDeleted)
+        {
             IList<UnitOfMeasuresModel> list = new List<UnitOfMeasuresModel>();
             try
             {
-                // Only rows not soft-deleted are returned, sorted by name; the projection and the
-                // sort are both part of the query before ToList runs it.
-                list = dataContext.UnitOfMeasures.Where(unitOfMeasure => unitOfMeasure.IsDeleted == false).Select(unitOfMeasure => new UnitOfMeasuresModel
+                // Soft-deleted rows are returned only on request; the projection and the sort are
+                // both part of the query before ToList runs it.
+                list = dataContext.UnitOfMeasures.Where(unitOfMeasure => includeDeleted || unitOfMeasure.IsDeleted == false).Select(unitOfMeasure => new UnitOfMeasuresModel
                 {
                     UnitOfMeasureID = unitOfMeasure.UnitOfMeasureID,
                     UnitOfMeasureName = unitOfMeasure.UnitOfMeasureName,
@@ -206,8 +219,9 @@
                 UnitOfMeasure objunitofmeasure = this.GetBy(cp => cp.UnitOfMeasureID == unitOfMeasureId);
                 if (objunitofmeasure != null)
                 {
-                    // Soft delete: the row is hidden from GetAllUnitOfMeasure and from the name
-                    // check, and is marked inactive as well.
+                    // Soft delete: the row is hidden from the default GetAllUnitOfMeasure list and
+                    // from the name check, and is marked inactive as well. RestoreUnitOfMeasure
+                    // brings it back.
                     objunitofmeasure.IsDeleted = true;
                     objunitofmeasure.IsActive = false;
                     this.Update(objunitofmeasure);
@@ -222,6 +236,35 @@
             {
                 ErrorLogHandling objErrorLog = new ErrorLogHandling();
                 objErrorLog.SaveError("", "System", "UnitOfMeasureRepository/DeleteUnitOfMeasure", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Delete Unit Of Measure");
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a soft delete. Returns false, changing nothing, when no row has the ID, when the
+        /// row is not deleted, or when another live row now has the same name.
+        /// </summary>
+        public bool RestoreUnitOfMeasure(int unitOfMeasureId)
+        {
+            try
+            {
+                UnitOfMeasure objunitofmeasure = this.GetBy(cp => cp.UnitOfMeasureID == unitOfMeasureId);
+                if (objunitofmeasure == null || objunitofmeasure.IsDeleted == false)
+                    return false;
+
+                // The name was free for reuse while the row was deleted.
+                if (this.IsUnitOfMeasureExists(unitOfMeasureId, objunitofmeasure.UnitOfMeasureName))
+                    return false;
+
+                // IsActive stays false, because the delete did not keep its earlier value.
+                objunitofmeasure.IsDeleted = false;
+                this.Update(objunitofmeasure);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorLogHandling objErrorLog = new ErrorLogHandling();
+                objErrorLog.SaveError("", "System", "UnitOfMeasureRepository/RestoreUnitOfMeasure", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Restore Unit Of Measure");
                 throw ex;
             }
         }
